The pipe and TCP tests each send exactly one call over a connection, and the text they check covers only the first value of the list. A call that goes missing, arrives out of order or is decoded from the wrong position after another one would pass unnoticed, and so would a list that loses everything behind its first entry. Please have both transports also carry several calls back to back on the same connection, including an empty list and a long one, and check that every call arrives complete and in the order sent.

The two transport tests make the same kind of check. The worker reports once, the host runs Reported, and the test compares one text. For the pipe that is id 3, load 42, High and a list holding 1.5; for TCP it is id 7, load 9, Low and a list holding 2. This shows that a connection can carry a call and that each argument type can be decoded once, but nothing about what happens when a second call follows.

A second call is where a byte stream gets interesting. Pipes in byte mode and TCP do not promise that one write becomes one read: two short calls can arrive together, and a long one can arrive in pieces. The receiving code has to find the boundary between calls by itself, and a mistake there probably leaves the first call intact and damages the next one. A single short call is the input least likely to show such a mistake.

The recording side cannot show it either. Received is a TaskCompletionSource, and Reported fills it with TrySetResult, which does nothing once the task is complete. If the worker reported twice today, the second text would be dropped silently, and the test could not tell a second call that arrived wrong from one that never arrived. So sending more calls is not enough; the host has to remember each of them.

The text is also weaker than it looks. Reported writes values[0] * 2. A list of 1.5 gives "3 42 High 3", and a list of 1.5 and 7 gives exactly the same text, because the 7 is never read. With an empty list the indexer throws inside Reported, so no text is produced at all, and the test would only see the 10-second delay win in WithTimeout. An empty list is a reasonable thing to send, so the recording must cope with it.

The doubling seems to be there so that 1.5 turns into a whole number, which reads the same whatever decimal separator the machine uses. If I write every value out, I need that independence another way, so I format each with the invariant culture. The pipe call then reads "3 42 High [1.5]" and the TCP call "7 9 Low [2]". The brackets make an empty list visible as "[]", where a bare join would leave only a trailing space.

For the recording I considered giving the communicator an expected number of calls and completing one task when that number is reached. That hides which call went wrong: if one of four is lost, the test learns only that the total never came. Taking calls out one at a time is better. The comparison fails at the first call that differs, with both texts in the message, and each wait has its own timeout.

So Reported puts its text into a ConcurrentQueue and then releases a SemaphoreSlim, and NextCall waits on the semaphore before it dequeues. The order of those two steps matters: because the release comes after the enqueue, a waiter that gets through always finds a text. The dequeue is still asserted, so a mistake in that pairing would fail loudly and not return null. Reported probably runs on a thread of the receiving side, which is why I want a concurrent queue and not a plain list.

WithTimeout fits this without any change, since it takes any task. If a call never comes, Assert.Same fails after ten seconds and the waiting task is simply abandoned along with the communicator. Reported has to keep its name and parameters, because the header says the host runs it by name, so only its body changes.

The new sequence has four calls, each with a purpose. The first has an empty list. The second has -0.25, 1000000 and 0.5, which brings in a sign, fractions and more than one entry. The third has 5000 values stepping by 0.5, which is 40000 bytes of doubles before any framing, so it is unlikely to come through in one read. The fourth is a short call directly behind the long one, where a wrong boundary would show.

The load varies as well. Shifting 1 by eight bits per call gives 1, 256, 65536 and 16777216, so each call sets a different byte of the integer that the custom converter writes. The level alternates between Low and High, and the id is the position in the sequence. Two neighbouring calls therefore never look alike, and a swapped or repeated call cannot match the expected text by accident.

As an example, the second call in the sequence has id 1, load 256, level High and three values. Under the present Reported its text would be "1 256 High " followed by -0.5 in the machine's own format, and it would be thrown away anyway if another call had come first. Under the new one it is "1 256 High [-0.25; 1000000; 0.5]", and it is compared after the text of the empty call, "0 1 Low []".

The expected texts for the sequence come from the same function that Reported uses, because nobody wants to type out 5000 numbers. On its own that would let a formatting mistake cancel itself out. The single call at the start of each test keeps a literal expected text, which pins the format, so I leave those two calls in place and only sharpen what they compare. No existing check goes away.

Both transports need the same sequence, so one shared check takes the worker and the host and each test calls it after its single call. In the pipe test it has to come before the client is closed, since the part after that is about the disconnect. Reusing the open connection is deliberate: the sequence then starts after earlier traffic, which is the situation I care about. All four calls are sent before the first wait, so the receiver really can see them run together.

Some things remain open. I rely on the library running received calls in the order they arrive, which is surely what a caller wants but still has to be confirmed by running the tests, as does its handling of an empty list. A repeat of the very last call would go unnoticed, because nothing looks at the queue afterwards; a repeat of any earlier one shifts the order and fails. Calls from the host to the worker stay outside this work. The header comment speaks of one call each and of a single task, so it has to be brought up to date too.

@@ -1,13 +1,18 @@
 /*
- * Checks unit text conversion for time, voltage and resistance, and sends one call each over a
- * named pipe and over TCP. A worker Communicator encodes the arguments, one with a custom
- * converter, and the host Communicator decodes them and runs Reported by name. Reported completes
- * a task that the test awaits with a timeout.
+ * Checks unit text conversion for time, voltage and resistance, and sends calls over a named pipe
+ * and over TCP: first a single one, then several of different sizes back to back. A worker
+ * Communicator encodes the arguments, one with a custom converter, and the host Communicator
+ * decodes them and runs Reported by name. Reported queues a text of each call, and the test takes
+ * the texts out in order, awaiting each with a timeout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Branelor.ProcessCommunication;
 using Branelor.ProcessCommunication.Pipes;
@@ -80,8 +85,9 @@
                 Assert.Equal(enConnectionResult.Success, await start);
 
                 worker.Report(3, new Status { Load = 42 }, enLevel.High, new List<double> { 1.5 });
-                // The host side decodes the call: 1.5 doubled is 3.
-                Assert.Equal("3 42 High 3", await WithTimeout(host.Received.Task));
+                // The host side decodes the call, with the fraction intact.
+                Assert.Equal("3 42 High [1.5]", await WithTimeout(host.NextCall()));
+                await CheckCallsInARow(worker, host);
 
                 // Closing the client should make the server report Disconnected, which completes
                 // this task.
@@ -104,8 +110,9 @@
                 Assert.Equal(enConnectionResult.Success, await start);
 
                 worker.Report(7, new Status { Load = 9 }, enLevel.Low, new List<double> { 2 });
-                // Here 2 doubled is 4.
-                Assert.Equal("7 9 Low 4", await WithTimeout(host.Received.Task));
+                // A whole number is written without a decimal separator.
+                Assert.Equal("7 9 Low [2]", await WithTimeout(host.NextCall()));
+                await CheckCallsInARow(worker, host);
             }
         }
 
@@ -114,6 +121,49 @@
             // If the 10-second delay wins, Assert.Same fails instead of the test hanging.
             Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
             return await task;
+        }
+
+        /// <summary>
+        /// Sends calls of different sizes over one connection without waiting in between, and checks
+        /// that the host runs each of them, in the order sent and with all its arguments.
+        /// </summary>
+        private static async Task CheckCallsInARow(Communicator worker, Communicator host)
+        {
+            var lists = new[]
+            {
+                // No values at all: the call behind it must still be found.
+                new List<double>(),
+                // More than one value, with a sign and fractions.
+                new List<double> { -0.25, 1000000, 0.5 },
+                // 40000 bytes of doubles, so the call is unlikely to arrive in a single read.
+                Enumerable.Range(0, 5000).Select(i => i * 0.5).ToList(),
+                // A short call right behind the long one.
+                new List<double> { 8 }
+            };
+
+            var sent = new List<string>();
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // 1, 256, 65536 and 16777216: every call sets a different byte of the load.
+                var status = new Status { Load = 1 << (8 * i) };
+                enLevel level = i % 2 == 0 ? enLevel.Low : enLevel.High;
+                sent.Add(Describe(i, status, level, lists[i]));
+                worker.Report(i, status, level, lists[i]);
+            }
+
+            // A lost, repeated or swapped call shows as the wrong text at its position.
+            foreach (string call in sent)
+                Assert.Equal(call, await WithTimeout(host.NextCall()));
+        }
+
+        /// <summary>
+        /// One call as text, such as "3 42 High [1.5]". Every value is listed, always with a dot as
+        /// the decimal separator, so the text does not depend on the machine's culture.
+        /// </summary>
+        private static string Describe(int id, Status status, enLevel level, List<double> values)
+        {
+            string list = string.Join("; ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return $"{id} {status.Load} {level} [{list}]";
         }
 
         /// <summary>
@@ -170,7 +220,23 @@
             {
             }
 
-            public TaskCompletionSource<string> Received { get; } = new TaskCompletionSource<string>();
+            private readonly ConcurrentQueue<string> reportedCalls = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Counts the texts in reportedCalls that nobody has taken yet.
+            /// </summary>
+            private readonly SemaphoreSlim callArrived = new SemaphoreSlim(0);
+
+            /// <summary>
+            /// Takes the text of the oldest call not taken yet, and waits for one if there is none.
+            /// </summary>
+            public async Task<string> NextCall()
+            {
+                await callArrived.WaitAsync();
+                string call;
+                Assert.True(reportedCalls.TryDequeue(out call));
+                return call;
+            }
 
             public void Report(int id, Status status, enLevel level, List<double> values)
             {
@@ -181,9 +247,10 @@
 
             public void Reported(int id, Status status, enLevel level, List<double> values)
             {
-                // TrySetResult keeps only the first call's text, and values[0] * 2 shows the list
-                // arrived.
-                Received.TrySetResult($"{id} {status.Load} {level} {values[0] * 2}");
+                // The text is queued before the release, so NextCall always finds one after its
+                // wait.
+                reportedCalls.Enqueue(Describe(id, status, level, values));
+                callArrived.Release();
             }
         }
     }
